The game-completed page runs its end-of-game check every frame for the whole slowed clip, which lasts around two minutes. Each frame it fetches the clip name again and looks the animation state up by that name. It also keeps checking while the page is hidden. Once the end is reached, nothing stops it from saving persistent data and requesting the reward page again on following frames if the clip still reports as playing. The per-frame cost should be as small as possible, and the save and page change should happen only once per showing. Skip, the intro step, the timing and the page flow must behave as they do now.

Update currently does two things every frame, whether or not the page is on screen. It asks `anim.isPlaying`. If that is true, it evaluates `anim[anim.clip.name].normalizedTime`, which reads the clip's name through a property and then looks the state up in the Animation by that string. Awake uses the same lookup once to set the speed to 0.085. The state that comes back is the same object every time, because nothing in this class adds or removes clips, so the per-frame lookup keeps finding something that is already known.

The frame count is large because of the slowdown. The comment in Awake notes that a 10 s clip stretches to roughly 118 s. At about 60 frames per second, that is roughly 7,000 frames. On each one the name is fetched, which in Unity usually means a fresh managed string and therefore garbage. A lookup by that name follows. Over a page that mostly just sits and plays, that is avoidable churn for the collector, and a GC spike during a slow cinematic fade is exactly when it shows.

The second weakness is what happens once the condition becomes true. The body calls `PELBEDOR_PersistentData.Instance.Save()`, sets `UIFinalRewardPage.DontPlayAnim` to false and calls `GoToPage("RewardFinalPage")`. Nothing records that this has already been done. If the state keeps reporting playing with a normalized time at or past 1, as a clamping wrap mode would, the same frame work repeats: a save to disk and a page request, frame after frame, until something else stops the clip. Even in the normal case, nothing guarantees the check cannot fire twice around the page switch. A save is far more expensive than the check itself, so it should run at most once per showing.

I will look up the `AnimationState` once in Awake and keep it in a protected field, `animState`. Awake then sets the speed through it, and Update reads `animState.normalizedTime`. I keep the `anim.isPlaying` test as it is so the trigger condition is unchanged, while the part that allocates and searches disappears from the loop.

For the once-only behaviour and for skipping work while hidden, I add a protected bool, `waitingForEnd`. OnShow sets it to true right after the Rewind/Sample/Play sequence, because that is when the clip starts and the end becomes worth watching. Update returns at once when the flag is false. When the end condition hits, the flag goes false before the save, so the save, the `DontPlayAnim` reset and the page change happen exactly once. OnHide clears it, so a hidden page does no checking at all. The Skip handler clears it before going to the reward page, so a skip landing in the same frame as the clip's natural end cannot produce a second save and page request from Update.

The class itself suggests another approach: switching the component off with `enabled` in OnHide and on in OnShow, so Update is not called at all. I prefer not to do that. OnShow, OnHide and the Skip signal are delivered as messages, probably by name through the UI framework, and IntroStepAnim is probably fired by an animation event on this same clip. Whether every path still reaches a disabled behaviour has to be checked, and a mistake there would leave the page stuck or the images never fading in. A bool early-out costs one branch per frame and does not touch how any of those entry points are delivered. A coroutine or `Invoke` timed to the clip length would also work, but it would copy the speed arithmetic into a second place and drift if the speed or clip changed. Reading the state's normalized time keeps a single source of truth.

An example of the behaviour now: a 10 s clip at speed 0.085. During the roughly 118 s of playback, each of the roughly 7,000 frames fetches `anim.clip.name` and indexes `anim` with it. At the end, if `isPlaying` stays true with normalizedTime at or above 1 for, say, five frames, the save and `GoToPage("RewardFinalPage")` run five times. With the new lines, the same 7,000 frames read a field and compare a float. On the first frame where the condition holds, the flag drops and the save and page change run once. The following frames return at the early-out.

A second example: the player presses Skip halfway through. Today the input-lock check, the click sound, the `DontPlayAnim` reset and the page change run, and Update keeps evaluating the state lookup until the clip stops. After the change, the same four steps run in the same order with the flag cleared just before the page change, and Update does nothing further. Nothing visible to the player differs.

Edge cases: OnShow called a second time after a hide sets the flag again after rewinding, so a replay of the page works as it does now. The flag starts false, so Update does nothing between Awake and the first OnShow. Today that window is harmless anyway, because the clip is probably not playing yet. If `anim.clip` were null, Awake would already fail today on the same expression, so caching does not add a new failure. IntroStepAnim, the image faders, the position offsets and the localized texts are untouched. The comment in Awake about OnHide restoring the offset stays true. The comment above the check in Update no longer describes every frame accurately, so I reword it to mention the cached state and the single save.

Callers are unaffected. The page is looked up by type under the name "GameCompletedPage", and its public `skipBtn` field is set to a button that sends `Signal_OnSkipRelease`. Both names stay exactly as they are, and the new fields are protected. `imgFadeInTime` and `imgFadeOutTime` keep their defaults.

A test should play the page with a short clip, hold the state at normalizedTime 1 while it reports playing, and assert that the save and the page change each happen once. It should show, hide and show again and check that the end still triggers the second time. It should also press Skip and then advance the clip to its end, and assert there is no second save.

@@ -17,6 +17,12 @@
 	public UIButton skipBtn;
 	
 	protected Animation anim;
+	// State of the default clip, looked up once in Awake so the per-frame check does not fetch
+	// the clip name and search the animation for it again.
+	protected AnimationState animState;
+	// True from OnShow until the end of the clip has been handled, the page is hidden or Skip is
+	// pressed. Update does nothing while it is false.
+	protected bool waitingForEnd = false;
 	
 	protected UISpriteFader end_01_1;
 	protected UISpriteFader end_01_2;
@@ -28,14 +34,16 @@
 			return;
 		Manager<UIRoot>.Get().GetComponent<PELBEDOR_InterfaceSounds>().PlayClick();		
 		UIFinalRewardPage.DontPlayAnim = false;
+		waitingForEnd = false;
 		Manager<UIManager>.Get().GoToPage("RewardFinalPage");
 	}
 	
 	void Awake()
 	{
 		anim = GetComponent<Animation>();
+		animState = anim[anim.clip.name];
 		// Speed 0.085 stretches the clip about 11.8 times, so a 10 s clip lasts roughly 118 s.
-		anim[anim.clip.name].speed = 0.085f;
+		animState.speed = 0.085f;
 		
 		end_01_1 = transform.FindChild("CenterAnchor/PelbeDor_final_01_1").gameObject.GetComponent<UISpriteFader>();
 		end_01_2 = transform.FindChild("CenterAnchor/PelbeDor_final_01_2").gameObject.GetComponent<UISpriteFader>();
@@ -58,11 +66,14 @@
 		anim.Rewind();
 		anim.Sample();
 		anim.Play();
+		// Start watching for the end of the clip only now that it plays from frame zero.
+		waitingForEnd = true;
 		
 	}
 	
 	void OnHide(UIPage page)
 	{
+		waitingForEnd = false;
 		this.transform.localPosition = new Vector3(0f, 10f, 0f);
 	}
 	
@@ -87,10 +98,15 @@
 	void Update () 
 	{
 		
-		// Checked every frame while the clip plays. Reaching its end saves persistent data before
-		// opening the reward page.
-		if(anim.isPlaying && anim[anim.clip.name].normalizedTime >= 1f)
+		// Nothing to watch while the page is hidden, after Skip, or once the end has been handled.
+		if (!waitingForEnd)
+			return;
+		
+		// Checked every frame while the clip plays, through the state cached in Awake. Reaching its
+		// end saves persistent data once before opening the reward page.
+		if(anim.isPlaying && animState.normalizedTime >= 1f)
 		{
+			waitingForEnd = false;
 			PELBEDOR_PersistentData.Instance.Save();
 			UIFinalRewardPage.DontPlayAnim = false;
 			Manager<UIManager>.Get().GoToPage("RewardFinalPage");
